The birthday popup always starts its date input on 1990 and always sends the player to the Home scene when it is closed without registering. An opener that receives the picked date on cancel cannot use it to bring the player back to where they were, so a mistaken close costs them both their place and their year.

Let the opener choose the starting year and whether a cancel stays in the current scene. A year the input cannot offer should start on 1990. Openers that ask for nothing must see exactly today's behaviour.

The popup takes one thing from its opener, an optional callback. Everything else about how it opens and closes is fixed inside `Init`. The date input is set up with 1900 as its first year, the server's current year as its last and the literal 1990 as its start. The close button hides the popup, reports a cancel and then always calls `GotoScene` with `SceneType.Home`. Neither of those last two choices can be influenced from outside.

That sits awkwardly with what the callback already delivers. On cancel the opener receives false together with `_dateInput.currentDate`, so it knows which date the player had on the drum. There is nothing useful it can do with it. If it opens the popup again, the drum is back on 1990, and before that the player has been moved to Home anyway. The date goes out, but there is no way to bring it back in.

I know that a shop list controller and a limited item cell each hold a reference to this popup. Both probably open it when a player without a registered birthday tries to do something in the shop. For some of those moments going Home is a reasonable answer to a cancel, and for others staying in the shop is kinder. The popup cannot know which applies, so the opener has to say, and the default has to remain the present one.

I add two optional parameters after `closeAction`: `initialYear`, defaulting to 1990, and `closeDestination`, defaulting to Home. A call that passes only a callback, or nothing at all, still compiles and gets the same start year and the same move to Home. I prefer this to public properties set before `Init`, because the listeners are wired inside `Init` and a property set afterwards would leave it unclear which value counts. With parameters, the values belong to that one call.

For the destination I considered a plain bool, but a call ending in a bare false says little to its reader. I also considered accepting any `SceneType`, which is wider than the need: an opener that wants some other scene can stay here and make its own move from the callback. A small enum, `CloseDestination`, with `Home` and `CurrentScene` states the two outcomes this popup has to support and reads clearly where it is passed.

For the start I take a year and not a whole date. `_dateInput.Init` is given three numbers, the first year, the last year and the starting year, so a year is all this popup can hand over. Accepting a `DateTime` would suggest that the month and day are restored as well, and they would be silently dropped. An opener holding the date from a cancel passes its `Year`, and the parameter comment says plainly that only the year is set.

The year then needs a range check, because it now comes from outside. The input offers 1900 up to the server's year, and a start beyond either end has no matching row on the drum. I could clamp to the nearest end, but a likely bad value is the year of an empty `DateTime`, which is 1. Clamping would start the player on 1900, a long scroll from any plausible birthday. Falling back to 1990 treats an unusable year as if none had been given.

The fallback also protects existing openers. With clamping, the default 1990 would itself be altered if the server's year were ever below it, whereas today 1990 is passed whatever the server says. In `GetStartYear` the default comes out as 1990 on both branches, so the three numbers reaching the date input are the same as now for anyone who does not ask for a year. I read the server's year once into a local, so the check and the drum's upper end share one value.

Take a server date in 2024. Today every opening passes 1900, 2024 and 1990. With the new parameter, a year of 2001 passes 1900, 2024 and 2001. A year of 1 or 2030 passes 1990 as the start. The ends are inclusive: 1900 and 2024 are both kept, because the check rejects only values below the first year or above the last. Starting on the current year is safe for validation too, since `IsValidBirthday` still compares the full picked date with `now_date`.

On the closing side, take a player who closes with 5 March 2001 on the drum. Under the present lines the popup hides, the callback receives false and that date, and the scene changes to Home. With the default destination that sequence is the same. With `CurrentScene` the popup hides, the callback receives the same two values, and nothing follows. I keep the callback ahead of the destination check, so an opener is told about the cancel in the same order either way.

The back key needs no logic of its own. It reuses the close button's listener, so whatever destination was given to `Init` applies to it as well. I only extend its comment to say that the scene choice is shared, because a reader might otherwise wonder whether the key still leads Home. The description at the top of the file also has to change, as it states that closing moves to Home without any condition.

Calling `Init` twice stays sound. The listeners are cleared first, and the close listener captures the destination of the call that created it, so the latest call decides. One thing still has to be checked by whoever adopts `CurrentScene`: the callback runs from inside the hide step, so an opener that reopens the popup right there should confirm that the old instance does not get in the way. That is a matter for the opener, and the timing of the callback is unchanged.

Tests should pin the defaults first: with only a callback, the start year is 1990 and a cancel goes to Home after the callback. Then the year: 2001 is used as given, 1900 and the server's year are accepted, and 1899 and the year after the server's fall back to 1990. Last, with `CurrentScene`, both the close button and the back key should report false with the picked date and trigger no scene change. A second `Init` with the other destination should follow the second value only.

@@ -4,7 +4,9 @@
  * later than the server's now_date raises an error alert; otherwise PlayerRegisterBirthdayApi
  * sends the date, and on success the popup destroys itself and passes (true, date) to the close
  * action. Closing instead passes (false, date) once the popup has hidden, then moves to the Home
- * scene, and the back key takes this same close path.
+ * scene unless the opener asked Init to stay in the current one, and the back key takes this same
+ * close path. The opener can also choose the year that the date input starts on, which is 1990
+ * when it does not ask for one.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,32 @@
     /// </summary>
     public class ShopBirthdayInputPopup : PopupBase
     {
+        /// <summary>
+        /// 登録せずに閉じた後の行き先
+        /// </summary>
+        public enum CloseDestination
+        {
+            /// <summary>
+            /// Homeシーンへ遷移する
+            /// </summary>
+            Home,
+
+            /// <summary>
+            /// 現在のシーンに留まる
+            /// </summary>
+            CurrentScene,
+        }
+
+        /// <summary>
+        /// 年の初期値（指定がない場合）
+        /// </summary>
+        public const int DefaultInitialYear = 1990;
+
+        /// <summary>
+        /// 選択できる最初の年
+        /// </summary>
+        private const int FirstYear = 1900;
+
         [SerializeField] private DrumRollDateInput _dateInput;
         [SerializeField] private Button _ok;
         [SerializeField] private Button _close;
@@ -33,20 +61,42 @@
         }
 
         /// <summary>
+        /// ドラムロールの開始年を取得
+        /// </summary>
+        private static int GetStartYear(int initialYear, int lastYear)
+        {
+            // A year outside the drum roll has no row to start on. It falls back to the default
+            // and is not clamped, so an empty DateTime (year 1) does not start the player on 1900.
+            if (initialYear < FirstYear || initialYear > lastYear)
+                return DefaultInitialYear;
+
+            return initialYear;
+        }
+
+        /// <summary>
         /// 初期化
         /// </summary>
-        public void Init(Action<bool, DateTime> closeAction = null)
+        /// <param name="closeAction">閉じた時の処理（登録したか、選択中の日付）</param>
+        /// <param name="initialYear">年の初期値。月日は指定できない。選択範囲外なら1990年になる</param>
+        /// <param name="closeDestination">登録せずに閉じた後の行き先</param>
+        public void Init(
+            Action<bool, DateTime> closeAction = null,
+            int initialYear = DefaultInitialYear,
+            CloseDestination closeDestination = CloseDestination.Home)
         {
             // Listeners are cleared first so that calling Init again does not stack handlers, and
             // one click still runs each flow once.
             _close.onClick.RemoveAllListeners();
             _ok.onClick.RemoveAllListeners();
 
+            //選択できる最後の年はサーバーの現在年
+            var lastYear = SingletonBehaviour<ContentsDataManager>.Instance.commonData.now_date.Year;
+
             //ドラムロールの初期化
             _dateInput.Init(
-                1900,
-                SingletonBehaviour<ContentsDataManager>.Instance.commonData.now_date.Year,
-                1990);   //1990年を初期値にする
+                FirstYear,
+                lastYear,
+                GetStartYear(initialYear, lastYear));   //指定がなければ1990年を初期値にする
 
             //OKボタンクリック時、確認アラートを表示
             _ok.onClick.AddListener(() =>
@@ -111,13 +161,18 @@
             //クローズボタン
             _close.onClick.AddListener(() =>
             {
-                // closeAction(false, …) runs inside the hide callback and before the move to Home,
-                // so the caller sees the cancellation before the scene changes.
+                // closeAction(false, …) runs inside the hide callback and before any move to Home,
+                // so the caller sees the cancellation before the scene changes. With CurrentScene
+                // the callback is the last step, and what happens next is up to the caller.
                 this.HideAndDestroySelf(() =>
                 {
                     //クローズアクションを実行
                     if (closeAction != null)
                         closeAction(false, _dateInput.currentDate);
+
+                    //現在のシーンに留まる指定ならリターン
+                    if (closeDestination == CloseDestination.CurrentScene)
+                        return;
 
                     SceneTransitionManager.GotoScene(SceneType.Home, null, TransitionType.BgChange);
                 });
@@ -130,8 +185,9 @@
         public override void OnClickBackKey()
         {
             // After the base handling, the back key reuses the close button's listener so it
-            // cancels in the same way. The null check also covers a button that was never assigned
-            // or has been destroyed.
+            // cancels in the same way, and goes Home or stays according to the closeDestination
+            // given to Init. The null check also covers a button that was never assigned or has
+            // been destroyed.
             base.OnClickBackKey();
 
             if(_close != null)
